In the item actions test, the editor that F4 opens is confirmed but never waited on before the next right-click menu is opened, so the menu can race a still-open modal editor. Its contents are also never checked. It should show the same item HTML as the Html menu entry and be fully closed before the test goes on.

In ItemActionsOnARightClickedItem, the editor opened from the Html entry of the item menu is read, confirmed with OK, and then the test waits until `editor.Visible` turns false before reading a1. The second editor, opened with F4, gets only the OK. The test neither waits for it to close nor looks at its text. The next step is `ItemMenu(app, "Subscribe to Beta")`, which posts a right-click and then drives the context menu's modal loop. If the editor's own modal loop has not ended yet, the click and the menu pick compete with a closing dialog. The F4 path is also not really tested. The comment says F4 "opens the same editor", but an editor for the wrong item, or an empty one, would pass.

Both paths need the same steps: wait for the dialog, read `richTextBox1.Text`, set `DialogResult` to OK and wait until the dialog is hidden. I put this into one small static helper beside the other helpers, returning the text, and use it for both editors. That way the two cases cannot drift apart again. Simply copying the missing `WaitFor` line under the F4 call would fix the race but not the missing check. An inline copy of the whole sequence would double the code for no gain.

The expected HTML is kept in a local string so both editors are compared against the same value. For the Html path the result stays exactly what it is today. The text must be the title link to `server.Root + "a1"`, a br, and "Text of a1", and the test waits for the close as before. For F4, after `Read(app, "a1")` selects a1, the test now also expects exactly that string, where any text passed before. Then it waits until the editor is hidden, so the Subscribe to Beta pick runs with no modal dialog left. `AppDriver.Dialog<Editor>()` probably finds only a visible editor. Because the first editor is waited out before F4, the second call should not return the old, hidden one.

The comment on F4 now says that the editor shows the same text and is closed before the menu is used again. The comment on the first editor's contents stays with the shared expected value.

@@ -93,6 +93,17 @@
 		{
 			// OnClick is protected, so it is invoked by reflection.
 			AppDriver.OnUI(() => AppDriver.Invoke(c, "OnClick", EventArgs.Empty));
+		}
+
+		// Waits for the item editor, reads its text, closes it with OK and waits until it is gone,
+		// so no modal editor is left when the test goes on.
+		static string CloseEditor()
+		{
+			Editor editor = AppDriver.Dialog<Editor>();
+			string text = AppDriver.OnUI(() => editor.richTextBox1.Text);
+			AppDriver.OnUI(() => editor.DialogResult = DialogResult.OK);
+			AppDriver.WaitFor(() => !editor.Visible);
+			return text;
 		}
 
 		[Fact]
@@ -213,16 +224,14 @@
 				WaitForTab(app, "a1 comments");
 
 				ItemMenu(app, "Html");
-				Editor editor = AppDriver.Dialog<Editor>();
 				// The editor holds the item's title link, a br and its description.
-				Assert.Equal("<a href='" + server.Root + "a1'>a1</a><br>Text of a1", AppDriver.OnUI(() => editor.richTextBox1.Text));
-				AppDriver.OnUI(() => editor.DialogResult = DialogResult.OK);
-				AppDriver.WaitFor(() => !editor.Visible);
+				string html = "<a href='" + server.Root + "a1'>a1</a><br>Text of a1";
+				Assert.Equal(html, CloseEditor());
 				Read(app, "a1");
-				// F4 on the selected item opens the same editor.
+				// F4 on the selected item opens the same editor with the same text, and it is
+				// closed before the item menu is used again.
 				app.Press(Keys.F4, up: false);
-				editor = AppDriver.Dialog<Editor>();
-				AppDriver.OnUI(() => editor.DialogResult = DialogResult.OK);
+				Assert.Equal(html, CloseEditor());
 
 				ItemMenu(app, "Subscribe to Beta");
 				// The node may not exist yet, hence the null-conditional.
